The order filter reports how many days its entry period spans, but only as a plain difference between the two dates. A filter for 1 March to 31 March says 30, and a filter for a single day says 0, which is wrong for anyone who shows or averages by the days covered. Let a filter ask for both the first and the last day to be counted, by calendar date whatever the time of day, with zero when the period ends before it starts. It must be off by default, so existing filters keep their numbers, and a cloned filter must keep the choice.

NumeroDeDiasDoPeriodoDeEntrada works out a span by subtracting one DateTime from another and taking Days, the whole-day part of the difference. That is a sound elapsed-time measure, and the comment beside it admits the consequence: 1 March to 31 March gives 30, not 31. For a filter whose period is picked as two dates, the other natural question is how many days the period covers, and today the class has no way to answer it.

The gap matters most for short periods. A filter from 10 May to 10 May covers one day of entries, yet the property gives 0, and anything that divides a total by that number is in trouble. A consumer could add one itself, but it would also have to know about times of day: from 10 May 18:00 to 11 May 06:00 the difference is twelve hours, so the present result is 0, and adding one gives 1 although two calendar days are touched. The rule belongs next to the dates, not in each consumer.

I don't want to change what the property returns by default. The comment states the 30 deliberately, and some consumer may already compensate for it. So the choice becomes a boolean on the filter, IsContarPrimeiroEUltimoDia, following the naming of the other switches. As an ordinary bool property it starts false. The API service builds this filter with JsonConvert from a request body, so a body that does not mention the switch simply leaves it false and gets the same count as now. A second day-count property would also work, but a setting travels with the filter and lets whoever fills it in decide, while readers keep using one property.

The getter currently has five returns, one for each combination of null period and bounds in use. Putting the new rule into each of them would repeat it five times and invite one to be missed. They all reduce to the same thing, though: the start is DataInicial when that bound is in use and DateTime.MinValue otherwise, and the end is DataFinal when that bound is in use and today otherwise. A null period means neither bound is in use. If I settle the two ends first, the subtraction appears once for the existing rule and once for the new one, and every combination gets both.

With the switch off, the result is the same difference as before, including its truncation and its negative values. With it on, I drop the time from both ends, subtract and add one. March then gives 31 against 30, the single day gives 1 against 0, and the 18:00 to 06:00 example gives 2 against 0. Open ends follow the same rule: a period with only a start date equal to today gives 0 now and 1 with the switch on.

A reversed period needs a decision. From 10 May to 5 May the present result is -5, and adding one blindly would give -4, which means nothing as a number of days covered. Such a period covers no day, so the new count stops at 0. The same applies when only a start date is in use and it lies in the future. I leave the negative result alone when the switch is off, because changing it would alter what existing filters return.

Copia assigns every setting by hand, so the switch has to be carried there too; otherwise Clona would return a filter with the same period and a different day count. The opening description and the comments in the getter also need to describe the two ways of counting. One visible side effect is that a serialized filter will probably show the extra boolean, which should be harmless but is worth checking if any consumer rejects unknown members.

Tests should pin both modes for the March period, the single day, the pair with times of day and the reversed period. With the switch off, they should also cover a null period and each combination of bounds, since those now share one calculation. The cases that end today should compute their expected value from DateTime.Today. A last check should clone a filter with the switch on and compare the two counts.

@@ -1,8 +1,9 @@
 /*
  * Describes a service-order filter: switches choosing which criteria apply, pending-state choices,
  * client and supplier id lists, an entry period and an order number.
- * NumeroDeDiasDoPeriodoDeEntrada derives a day count from the period and its flags, and Clona
- * fills a new instance through Copia.
+ * NumeroDeDiasDoPeriodoDeEntrada derives a day count from the period and its flags, either as the
+ * plain difference between the dates or, with IsContarPrimeiroEUltimoDia, as the calendar days
+ * covered. Clona fills a new instance through Copia.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public bool IsConsiderarOrdensComPendencias { get; set; }
         public bool IsConsiderarOrdensSemPendencias { get; set; }
 
+        // Changes only NumeroDeDiasDoPeriodoDeEntrada, not which orders match. When true, the first
+        // and the last day of the period both count, so a period of a single day has 1 day. When
+        // false, the default, the count is the difference between the two dates.
+        public bool IsContarPrimeiroEUltimoDia { get; set; }
+
         public List<int> IdsClientes { get; set; }
         public List<int> IdsFornecedores { get; set; }
         public BasicPeriodoDTO PeriodoDeEntrada { get; set; }
@@ -28,18 +34,21 @@
         public int NumeroDaOS { get; set; }
         public int NumeroDeDiasDoPeriodoDeEntrada { 
             get {
-                // The checks run in order. A null period is handled first so the later lines can
-                // safely read its flags, and with no period or no bound in use the span runs from
-                // DateTime.MinValue to today.
-                if (PeriodoDeEntrada == null) return (DateTime.Today - DateTime.MinValue).Days; 
-                if (!PeriodoDeEntrada.ConsiderarDataInicial && !PeriodoDeEntrada.ConsiderarDataFinal) return (DateTime.Today - DateTime.MinValue).Days;
-                // With only an end date the count runs from DateTime.MinValue to DataFinal, and
-                // with only a start date it runs from DataInicial to today.
-                if (!PeriodoDeEntrada.ConsiderarDataInicial) return (PeriodoDeEntrada.DataFinal - DateTime.MinValue).Days;
-                if (!PeriodoDeEntrada.ConsiderarDataFinal) return (DateTime.Today - PeriodoDeEntrada.DataInicial).Days;
-                // With both bounds it is the plain difference truncated to whole days, so 1 March
-                // to 31 March gives 30, not 31.
-                return (PeriodoDeEntrada.DataFinal - PeriodoDeEntrada.DataInicial).Days;
+                // A bound that is not in use leaves its side open: an open start is
+                // DateTime.MinValue and an open end is today. A null period has both sides open.
+                bool usaDataInicial = PeriodoDeEntrada != null && PeriodoDeEntrada.ConsiderarDataInicial;
+                bool usaDataFinal = PeriodoDeEntrada != null && PeriodoDeEntrada.ConsiderarDataFinal;
+                DateTime inicio = usaDataInicial ? PeriodoDeEntrada.DataInicial : DateTime.MinValue;
+                DateTime fim = usaDataFinal ? PeriodoDeEntrada.DataFinal : DateTime.Today;
+
+                // By default it is the plain difference truncated to whole days, so 1 March to
+                // 31 March gives 30, not 31.
+                if (!IsContarPrimeiroEUltimoDia) return (fim - inicio).Days;
+
+                // Counting both ends goes by calendar date, so the time of day has no effect and
+                // 1 March to 31 March gives 31. A period that ends before it starts covers no day.
+                int diasCobertos = (fim.Date - inicio.Date).Days + 1;
+                return Math.Max(diasCobertos, 0);
             }            
         }
 
@@ -52,6 +61,8 @@
 
             destino.IsConsiderarOrdensComPendencias = origem.IsConsiderarOrdensComPendencias;
             destino.IsConsiderarOrdensSemPendencias = origem.IsConsiderarOrdensSemPendencias;
+
+            destino.IsContarPrimeiroEUltimoDia = origem.IsContarPrimeiroEUltimoDia;
 
             // The lists are copied with ToList so the clone owns separate lists; a null list in
             // origem throws.
